A handler for a disconnected connection gets a broad reason and the raw exception. To learn which WebSocket failure ended the connection, it has to cast that exception and dig through any wrapping itself. The event should state the WebSocket error directly when there is one, and say clearly when there is none, so reconnect logic can branch on it. The existing reason and exception must stay as they are.

Today the disconnect event stores two things: `Reason`, copied from the constructor argument, and `ExceptionCaught`, documented as the exception if any. Nothing in between says what went wrong at the WebSocket level. The platform already has a precise answer in `WebSocketException.WebSocketErrorCode`, but a handler reaches it only by testing the type of `ExceptionCaught` and, when that fails, following inner exceptions by hand. Every handler that wants to tell a prematurely closed connection from a protocol fault needs that same search.

I want the event to carry the answer as a nullable `WebSocketError`, in a property named `WebSocketErrorCode` after the platform's own. Extending `DisconnectedReason` is the other obvious route, but callers probably switch on that enum, and new values would change what they receive for disconnects they already handle. Nullable matters because `WebSocketError` has a `Success` member as its zero value; a plain enum would make a disconnect without any WebSocket exception look like a reported success. I fill the property in the constructor beside the other two, so it is a fixed value like them.

The search has to cope with wrapping. It starts at the caught exception and takes the first `WebSocketException` it meets, so an outer one wins over anything nested inside it. An ordinary exception leads on to its `InnerException`. An `AggregateException` needs its own branch, because its `InnerException` is only the first of possibly several failures and the WebSocket one may come later; there I search each entry of `InnerExceptions` in order. A null exception simply skips the loop and gives null, which matters because a disconnect need not involve an exception at all.

Take an `IOException` whose inner exception is a `WebSocketException` with `ConnectionClosedPrematurely`. At present the handler sees the `IOException` in `ExceptionCaught` and nothing more specific; with the new property it still sees that same `IOException`, and `WebSocketErrorCode` is `ConnectionClosedPrematurely`. For an `AggregateException` holding a `TimeoutException` followed by that same `WebSocketException`, following `InnerException` alone would stop at the timeout and find nothing, while the search through all entries gives `ConnectionClosedPrematurely`. A lone `OperationCanceledException` gives null.

The constructor keeps its parameters, so `RpcClient` and `RpcServer`, which pass a connection, a reason and the caught exception, need no adjustment. The hub classes hand only `ExceptionCaught` on to their own disconnect events, so hub handlers do not get the code from this change; that could follow separately. Tests should pin down a null exception, a direct `WebSocketException`, one wrapped in another exception, one in second position inside an aggregate, and an unrelated exception giving null. Each should also assert that `ExceptionCaught` is still the very instance passed in, not the one the search found.

@@ -87,6 +87,7 @@
     {
       Reason = reason;
       ExceptionCaught = exceptionCaught;
+      WebSocketErrorCode = FindWebSocketErrorCode(exceptionCaught);
     }
 
     /// <summary>Gets the reason for the disconnection.</summary>
@@ -94,6 +95,37 @@
 
     /// <summary>Gets the exception if any.</summary>
     public Exception ExceptionCaught { get; }
+
+    /// <summary>
+    /// Gets the web socket error behind the disconnection, or null when <see cref="ExceptionCaught"/>
+    /// neither is nor wraps a <see cref="WebSocketException"/>.
+    /// </summary>
+    public WebSocketError? WebSocketErrorCode { get; }
+
+    /// <summary>The outermost web socket exception wins over any nested inside it.</summary>
+    private static WebSocketError? FindWebSocketErrorCode(Exception exception)
+    {
+      while (exception != null)
+      {
+        if (exception is WebSocketException webSocketException)
+          return webSocketException.WebSocketErrorCode;
+
+        // InnerException of an aggregate is only its first failure, so search all of them.
+        if (exception is AggregateException aggregateException)
+        {
+          foreach (var innerException in aggregateException.InnerExceptions)
+          {
+            var errorCode = FindWebSocketErrorCode(innerException);
+            if (errorCode != null)
+              return errorCode;
+          }
+          return null;
+        }
+
+        exception = exception.InnerException;
+      }
+      return null;
+    }
   }
 
   /// <summary>Provides the information when a server connection has been disconnected.</summary>
